Which level belongs to which story chapter is written out separately in LevelFromChapter, ChapterFromLevel and TimeOfDayFromLevel. Nothing ties these lists together, so a level added or moved in one of them and forgotten in another silently resolves to Invalid or to the wrong chapter. Please rework this so that each chapter's levels and its entry level are stated in one place and all three lookups agree by construction. Every current answer must stay the same, including Night for the arcade levels in the time-of-day lookup and the exception for chapters without an entry level. Level numbers must not change.

The relation between levels and chapters is one fact, but the present code states it three times. LevelFromChapter has a switch expression from chapter to entry level, ChapterFromLevel has a long switch from level to chapter, and TimeOfDayFromLevel repeats nearly all of that long switch. I read the three side by side and they agree today, so there is no wrong answer to correct. The weakness is that the agreement depends entirely on whoever touches them next.

The failure would be quiet. Both level switches end in a fall-through to GameStoryChapter.Invalid, and Invalid is also the legitimate answer for Menu and Epilogue. If someone adds a second storage level to the dusk chapter and lists it only in ChapterFromLevel, TimeOfDayFromLevel returns Invalid for it with no compiler error and no exception. A caller that picks something by time of day then probably behaves as if the player were in the menu.

The two long switches differ in exactly one respect. ChapterFromLevel breaks out for ArcadeDay, ArcadeDusk and ArcadeNight and so returns Invalid, while TimeOfDayFromLevel puts the same three beside HideoutNight and MainlandNight and returns Night. The summary above the second method says just that: it works like ChapterFromLevel except for the arcade levels. I want the code to say the same thing as the comment, so that the exception is the only thing a reader finds there.

My plan is a private table, ChapterLevels, with one row per playable chapter: the chapter and an array of its levels. The entry level comes first in each array. LevelFromChapter finds the row by chapter and returns its first level, and ChapterFromLevel finds the row whose array contains the level. Both directions then read the same rows, and a chapter cannot have an entry level that maps back to some other chapter unless a level is listed twice.

The smaller alternative is to leave ChapterFromLevel as it is and only have TimeOfDayFromLevel call it. That removes the largest repetition, but LevelFromChapter would still carry its own idea of where each chapter starts. Adding a chapter would still mean two places that must match, with nothing pointing from one to the other. Since the table costs only a few rows, I prefer to settle all three lookups at once.

Another option is to store a first and last level per chapter and compare numbers. The header comment already warns that range checks make the enum order matter, and I do not want to add more of that dependence. With explicit arrays, a dusk level can later get a number far from the other dusk levels and still be grouped properly. The comment over the hideout and mainland levels currently sends the reader to ChapterFromLevel for the grouping, so it has to point at the table instead.

For TimeOfDayFromLevel I use IsArcade for the exception and hand everything else to ChapterFromLevel. This does introduce one new dependence: the method used to name the three arcade levels itself, and now it trusts the range check. The comment beside ArcadeDusk already demands that those levels stay contiguous because of IsArcade, and it gives the range as 13 to 15, which matches the three members. I extend that comment so it also mentions the time-of-day lookup.

Take StorageBasementDusk as an example. Under the present lines, ChapterFromLevel reaches the dusk group of cases and returns Dusk, and TimeOfDayFromLevel does the same through its own copy. Under the new lines, ChapterFromLevel passes the Day row, finds the level in the Dusk row and returns Dusk. TimeOfDayFromLevel sees that it is no arcade level and returns that same answer. LevelFromChapter for Dusk gives HideoutDusk both before and after, because that level leads the row.

ArcadeDusk, value 14, shows the difference between the two lookups. Today ChapterFromLevel breaks and returns Invalid, while TimeOfDayFromLevel returns Night. With the table, no row contains ArcadeDusk, so ChapterFromLevel runs through the loop and reaches the same final return of Invalid. TimeOfDayFromLevel tests IsArcade first and returns Night without looking at the table. It may look odd that a level called ArcadeDay counts as Night, but the summary states it on purpose, so I leave it alone.

The error side needs the same care. LevelFromChapter currently throws ArgumentOutOfRangeException for Invalid and for any value it does not know, passing the parameter name, the value and a null message. Invalid gets no row, so after the loop I throw the same exception with the same arguments. Menu, Epilogue and numbers outside the enum have no row either, and they still come back as Invalid from both level lookups, as they do now.

There is one thing the switches give that a table does not: the compiler rejects the same case label twice within one switch. In the table, a level listed in two rows compiles, and the earlier row wins. I accept that, because the present code has the mirror-image hole of disagreeing switches, which the compiler does not notice either. A duplicate within a handful of adjacent rows is also much easier to spot than a mismatch between two methods.

On cost, a lookup now walks at most five short arrays instead of jumping through a switch. The arrays are built once in a static readonly field, so a call creates no new ones. Array.IndexOf needs only the System namespace, which LevelFromChapter already relies on for its exception type. If some caller asks for the chapter many times per frame, it would be worth checking the profile, but I expect these lookups to happen mostly around scene changes.

Callers should notice nothing. The three public methods keep their names, parameters and return types, and no enum member changes its number. That last point matters because the campaign state has a public GameLevel field, which may well be saved, and other code compares the current level with MainlandDay directly. The table stays private, since exposing it would let outside code write into the arrays.

A test should pin the complete mapping as it stands: every GameLevel value through both level lookups, with the three arcade levels as the only disagreement. It should check that each of the five playable chapters survives a round trip through LevelFromChapter and ChapterFromLevel, and that Invalid and an undefined chapter throw ArgumentOutOfRangeException. I would also feed in a level number such as 16 and expect Invalid from both, because that covers the path where no row matches.

@@ -1,7 +1,8 @@
 /*
  * Lists the game's scenes as numbered levels and provides helpers that convert between levels and
  * story chapters, test level ranges and give display names for chapters. Range checks compare the
- * numeric values directly, so the order of the enum matters.
+ * numeric values directly, so the order of the enum matters. Which level belongs to which chapter
+ * is stated once, in the ChapterLevels table, and every chapter lookup reads it from there.
  */
 using System;
 using STR;
@@ -17,7 +18,7 @@
     Menu                = 0,
     /// <summary>
     /// The Day, Dusk and Night hideout and mainland levels are grouped by chapter in
-    /// ChapterFromLevel.
+    /// GameLevelUtility.ChapterLevels. A new story level needs an entry there as well.
     /// </summary>
     HideoutDay          = 1,
     MainlandDay         = 2,
@@ -47,7 +48,8 @@
     ArcadeDay = 13,
     /// <summary>
     /// The arcade levels must stay contiguous and numbered above Epilogue, because IsArcade checks
-    /// the range 13 to 15 and IsValidLevel stops at Epilogue.
+    /// the range 13 to 15 and IsValidLevel stops at Epilogue. TimeOfDayFromLevel relies on IsArcade
+    /// too.
     /// </summary>
     ArcadeDusk = 14,
     ArcadeNight = 15,
@@ -58,21 +60,31 @@
     public static class GameLevelUtility
     {
         /// <summary>
+        /// Lists the levels of each playable chapter, entry level first. List a level in one row
+        /// only. Menu, Epilogue and the arcade levels belong to no chapter and have no row.
+        /// </summary>
+        private static readonly (GameStoryChapter chapter, GameLevel[] levels)[] ChapterLevels =
+        {
+            (GameStoryChapter.Day, new[] { GameLevel.HideoutDay, GameLevel.MainlandDay }),
+            (GameStoryChapter.Dusk, new[] { GameLevel.HideoutDusk, GameLevel.MainlandDusk, GameLevel.StorageBasementDusk }),
+            (GameStoryChapter.Night, new[] { GameLevel.HideoutNight, GameLevel.MainlandNight }),
+
+            (GameStoryChapter.NightmareCollect, new[] { GameLevel.MinigameGreenRedLight, GameLevel.MainlandNightCollect }),
+            (GameStoryChapter.NightmareVersus, new[] { GameLevel.MinigameCollect, GameLevel.MainlandVersus }),
+        };
+
+        /// <summary>
         /// Gives the entry level for each playable chapter. Invalid and any other value throw.
         /// </summary>
         public static GameLevel LevelFromChapter(GameStoryChapter chapter)
         {
-            return chapter switch
+            foreach (var row in ChapterLevels)
             {
-                GameStoryChapter.Day => GameLevel.HideoutDay,
-                GameStoryChapter.Dusk => GameLevel.HideoutDusk,
-                GameStoryChapter.Night => GameLevel.HideoutNight,
+                if (row.chapter == chapter)
+                    return row.levels[0];
+            }
 
-                GameStoryChapter.NightmareCollect => GameLevel.MinigameGreenRedLight,
-                GameStoryChapter.NightmareVersus  => GameLevel.MinigameCollect,
-
-                _ => throw new ArgumentOutOfRangeException(nameof(chapter), chapter, null),
-            };
+            throw new ArgumentOutOfRangeException(nameof(chapter), chapter, null);
         }
 
         /// <summary>
@@ -139,37 +151,10 @@
         /// </summary>
         public static GameStoryChapter ChapterFromLevel(GameLevel level)
         {
-            switch (level)
+            foreach (var row in ChapterLevels)
             {
-                case GameLevel.Menu: break;
-
-                case GameLevel.HideoutDay:
-                case GameLevel.MainlandDay:
-                    return GameStoryChapter.Day;
-                
-                case GameLevel.HideoutDusk:
-                case GameLevel.StorageBasementDusk:
-                case GameLevel.MainlandDusk:
-                    return GameStoryChapter.Dusk;
-                
-                case GameLevel.HideoutNight:
-                case GameLevel.MainlandNight:
-                    return GameStoryChapter.Night;
-                
-                case GameLevel.MinigameGreenRedLight:
-                case GameLevel.MainlandNightCollect:
-                    return GameStoryChapter.NightmareCollect;
-
-                case GameLevel.MinigameCollect:
-                case GameLevel.MainlandVersus:
-                    return GameStoryChapter.NightmareVersus;
-
-                case GameLevel.Epilogue: break;
-                
-                case GameLevel.ArcadeDay:
-                case GameLevel.ArcadeDusk:
-                case GameLevel.ArcadeNight:
-                    break;
+                if (Array.IndexOf(row.levels, level) >= 0)
+                    return row.chapter;
             }
 
             return GameStoryChapter.Invalid;
@@ -181,39 +166,7 @@
         /// </summary>
         public static GameStoryChapter TimeOfDayFromLevel(GameLevel level)
         {
-            switch (level)
-            {
-                case GameLevel.Menu: break;
-
-                case GameLevel.HideoutDay:
-                case GameLevel.MainlandDay:
-                    return GameStoryChapter.Day;
-                
-                case GameLevel.HideoutDusk:
-                case GameLevel.StorageBasementDusk:
-                case GameLevel.MainlandDusk:
-                    return GameStoryChapter.Dusk;
-                
-                case GameLevel.HideoutNight:
-                case GameLevel.MainlandNight:
-                
-                case GameLevel.ArcadeDay:
-                case GameLevel.ArcadeDusk:
-                case GameLevel.ArcadeNight:
-                    return GameStoryChapter.Night;
-                
-                case GameLevel.MinigameGreenRedLight:
-                case GameLevel.MainlandNightCollect:
-                    return GameStoryChapter.NightmareCollect;
-
-                case GameLevel.MinigameCollect:
-                case GameLevel.MainlandVersus:
-                    return GameStoryChapter.NightmareVersus;
-
-                case GameLevel.Epilogue: break;
-            }
-
-            return GameStoryChapter.Invalid;
+            return level.IsArcade() ? GameStoryChapter.Night : ChapterFromLevel(level);
         }
     }
 }
